The background pooler never stops growing. Whenever every copy in its pool is on screen, it makes another one and keeps it for the rest of the object's life. A long stage with short spawn delays, or pieces that stay visible a long time, can therefore pile up an unbounded number of sprites. The starting pool size of ten is also fixed in code. Scenes should be able to set how many copies are made up front and the most the pool may ever hold. When that limit is reached, spawns should wait until a piece is free again instead of creating more.

Today Start waits for the stage to stop waiting and then runs a loop that always makes exactly ten copies, with the count written as a literal. Each copy gets the stage's moving background sprite, is hidden and is added to listObj. Spawn then takes the first copy that is not active in the hierarchy. If every copy is active, it instantiates another, configures it the same way and adds it to listObj. Nothing ever removes entries from that list. The comment above the search says so plainly: the pool grows to the largest number ever shown at once.

That is the weakness. The upper bound on the pool is whatever the spawn rate and the hiding of pieces happen to produce, and nothing in this class limits it. One scene sets delayMin to 1 and delayMax to 3 and relies on another component, AutoHideOnDistance, to hide pieces. If that hiding is slow, or a piece is never hidden, each Spawn that finds no free copy adds a new one. The fixed ten is also awkward: a scene that wants a sparser or denser background cannot size its warm-up pool.

I want two public settings next to the delay fields. initialPoolSize defaults to 10, so Start keeps making ten copies by default. maxPoolSize defaults to 20, and zero or less means no limit. When the pool is full and every copy is active, Spawn skips this spawn and reschedules itself with the usual random delay between delayMin and delayMax. The existing chain keeps running, and the next attempt can reuse whichever copy has been hidden since.

The code suggests another approach: recycle the oldest active copy when the cap is hit. I am not taking it. It would make a piece vanish on screen and jump to a new x, which looks worse than a short gap in spawning. It would also need a record of spawn order that listObj does not keep, because the search picks the first inactive copy by index, not by age. Skipping fits the pause branch, which already skips spawning and keeps the Invoke chain alive. For the retry delay I use Random.Range(delayMin, delayMax) rather than delayMin, so a full pool keeps the normal rhythm instead of polling faster.

Creating a copy is currently written twice, once in the Start loop and once in the growth branch of Spawn, with the same four statements. Both places now need the same work, so I fold it into one protected helper, CreateCopy. It instantiates the prefab under this transform, sets the SpriteRenderer's sprite from StageManager.instance.bgCtrl.movingSprite, deactivates the copy, adds it to listObj and returns it. Both callers run only after the stage has left waiting, so the stage reads inside the helper happen at the same moments as before. The helper goes just above the empty Update, which stays as it is.

Edge cases. If initialPoolSize is larger than a positive maxPoolSize, Start clamps the warm-up count to the cap, so the pool never starts over its limit. For example, initialPoolSize 10 with maxPoolSize 5 makes five copies. An initialPoolSize of zero or less makes no copies, and the pool fills on demand up to the cap, as the growth branch already allows. A maxPoolSize of zero or less restores the old unbounded growth, so a scene that really wants that behaviour can still get it. The cap check only runs when no inactive copy was found, so a pool at its limit with a free slot spawns normally.

Worked example with the defaults. Suppose 25 pieces would need to be visible at once because none get hidden in time. Today listObj grows from 10 to 25 and stays there. With the new lines it stops at 20, and each of the five would-be spawns past that point reschedules after Random.Range(delayMin, delayMax) until a copy goes inactive. With the scene's 1 and 3 second delays, that is a retry somewhere between one and three seconds later. If at most 12 pieces are ever visible, both versions behave the same: ten warm-up copies plus two grown ones.

Callers keep working. The scene that adds the component and sets delays and prefab touches nothing I rename, and it simply inherits the defaults of ten and twenty. The one visible difference is the cap itself, which is the point of the task. The header comment at the top of the class says Start fills a pool of ten copies, and the comment in Spawn says the pool grows to the largest number shown. Both become inaccurate, so I rewrite them to mention initialPoolSize and the maxPoolSize limit.

A test should pin down several cases. With maxPoolSize 3 and all three copies kept active, repeated Spawn calls leave listObj.Count at 3 and activate nothing new. Hiding one copy lets the next Spawn reuse it. With maxPoolSize 0, the count grows past any cap. With initialPoolSize 10 and maxPoolSize 4, Start produces exactly four hidden copies, each carrying the moving sprite.

@@ -1,8 +1,9 @@
 /*
  * Spawns background sprites at random x positions on this object's z, reusing inactive copies of a
- * prefab. Start waits until the stage leaves its waiting state, fills a pool of ten hidden copies
- * that carry the sprite of the stage's chosen background, and then calls Spawn. Spawn reschedules
- * itself with Invoke, so one chain of spawns runs for the object's life.
+ * prefab. Start waits until the stage leaves its waiting state, fills a pool of initialPoolSize
+ * hidden copies that carry the sprite of the stage's chosen background, and then calls Spawn. Spawn
+ * reschedules itself with Invoke, so one chain of spawns runs for the object's life. The pool grows
+ * on demand up to maxPoolSize copies; at that limit a spawn is skipped until a copy is hidden again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         public float minX = -2f;
         public float delayMin = 3f;
         public float delayMax = 10f;
+        // Number of hidden copies made once the stage starts running.
+        public int initialPoolSize = 10;
+        // Most copies the pool may ever hold; zero or less means no limit.
+        public int maxPoolSize = 20;
         protected List<GameObject> listObj = new List<GameObject>();
         // Use this for initialization
         IEnumerator Start() {
@@ -26,11 +31,12 @@
             }
 
             yield return new WaitForEndOfFrame();
-            for (int i = 0; i < 10; i++) {
-                GameObject temp = Instantiate(prefab, transform);
-                temp.GetComponent<SpriteRenderer>().sprite = StageManager.instance.bgCtrl.movingSprite;
-                temp.SetActive(false);
-                listObj.Add(temp);
+            int count = initialPoolSize;
+            if (maxPoolSize > 0) {
+                count = Mathf.Min(count, maxPoolSize);
+            }
+            for (int i = 0; i < count; i++) {
+                CreateCopy();
             }
 
             Spawn();
@@ -46,7 +52,8 @@
             }
             GameObject result = null;
             // The first inactive copy is used. When all are active, a new copy is made and kept,
-            // so the pool grows to the largest number ever shown at once.
+            // so the pool grows to the largest number ever shown at once, but never past
+            // maxPoolSize when that is above zero.
             for (int i = 0; i < listObj.Count; i++) {
                 if (!listObj[i].activeInHierarchy) {
                     result = listObj[i];
@@ -55,10 +62,13 @@
             }
 
             if (!result) {
-                result = Instantiate(prefab, transform);
-                result.GetComponent<SpriteRenderer>().sprite = StageManager.instance.bgCtrl.movingSprite;
-                result.SetActive(false);
-                listObj.Add(result);
+                if (maxPoolSize > 0 && listObj.Count >= maxPoolSize) {
+                    // Every copy is on screen and the pool is full, so this spawn is skipped and
+                    // the chain tries again after the usual random delay.
+                    Invoke("Spawn", Random.Range(delayMin, delayMax));
+                    return;
+                }
+                result = CreateCopy();
             }
 
             Vector3 temp = transform.position;
@@ -70,6 +80,16 @@
             Invoke("Spawn", Random.Range(delayMin, delayMax));
         }
 
+        // Makes one hidden copy of the prefab under this object, gives it the stage's moving
+        // background sprite and adds it to the pool.
+        protected GameObject CreateCopy() {
+            GameObject copy = Instantiate(prefab, transform);
+            copy.GetComponent<SpriteRenderer>().sprite = StageManager.instance.bgCtrl.movingSprite;
+            copy.SetActive(false);
+            listObj.Add(copy);
+            return copy;
+        }
+
         // Update is called once per frame
         void Update() {
 
